The beam's colour never changes. The red, green, blue and alpha values that Draw passes along are set to white once and left there. IsWhite is never read. Two things follow in play. The explosion widens at full opacity and then disappears in one frame. A super beam, which keeps going through hits, looks exactly like a normal one.

The explosion should fade smoothly to nothing by the time the beam is destroyed. A live super beam should visibly flash between white and a warm tint. Every new shot should start plain white and opaque.

Draw already builds its colour from four fields: `new Color(red, green, blue, alpha)`. Those fields are declared and set to 1.0f in the constructors, and nothing ever writes them again. `IsWhite` is declared with an initial value of true and is never read. So the plumbing for a coloured or translucent beam is already there; only the logic is missing. That gap, and not any lack of a drawing path, is why the beam always renders pure white and fully opaque.

In the exploding branch of Update, `scaleX` grows by 3% per call and the sprite is re-centred. The moment `scaleX` exceeds `Game1.totalview.Width * 1.1`, DestroyProjectile runs and `IsVisible` goes false. With an 800-wide view and a 200-wide sprite, that is about fifty frames of a huge opaque white bar. Then it is gone with no transition. The live phase has the same flatness. OnCollision treats a super beam very differently from a normal one: it survives the hit, stuns for 300 instead of 50, and can hit again. Yet nothing on screen distinguishes the two.

For the fade, I want alpha to be a function of the explosion's progress rather than of elapsed time. The explosion itself is driven by width, one multiplicative step per Update, and it ends on a width threshold. Tying alpha to width means the fade reaches zero exactly where the beam is destroyed, whatever the view size. So I record the width the sprite has when ExplodeProjectile runs in a new `fadeStartWidth` field. The end point is the same expression the destroy check uses, `Game1.totalview.Width * 1.1`, cast to float. Alpha is then a straight line from 1 at the start width to 0 at the end width, clamped to the 0 to 1 range.

A worked example with an 800-wide view and a beam that starts exploding at width 200: the end width is 880 and the range is 680. After the first exploding Update, `scaleX` is 206, so alpha is 1 − 6/680, about 0.991. Near width 540 it is about 0.5. After fifty exploding Updates the width is roughly 877 and alpha is about 0.005. The next Update takes the width to about 903, which is past 880, so DestroyProjectile hides the beam. Today every one of those frames draws with alpha 1.0.

I compute alpha inside the exploding branch, right after the new width and position are set and before the destroy check. The frame that crosses the threshold calls DestroyProjectile, which makes the beam invisible, so that alpha is never drawn. The next shot has to start clean, so DestroyProjectile puts the colour back to opaque white. If the alpha were computed after the destroy check instead, it would be derived from the restored `old_ScaleX` size. That would only come out right because of the clamp, which is fragile.

There is an edge case in the division. If the view is narrow enough that the width at explosion time is already at or beyond 1.1 times the view width, the range is zero or negative. In that case the helper returns 0 instead of dividing. The beam is destroyed on that same Update anyway, because even the first 3% step keeps `scaleX` above the threshold, so the value never matters on screen. It just must not be NaN or infinite.

For the super flash, `IsWhite` is the obvious switch. While the beam is live and `SUPER_ON` is set, a counter advances once per Update. Every `SuperFlashUpdates` Updates (six) it flips `IsWhite` and recomputes red, green and blue. Flipping on every Update would mean a change every frame, which reads as shimmer rather than a flash. Counting Updates follows the way the live growth is already frame-stepped.

I considered timing the flash from `speedCounter`, since it already accumulates milliseconds. But OnCollision zeroes that counter whenever its throttle fires, so it is not a steady clock. Reusing it would tie the flash rhythm to collision checks. The tint itself lives in three constants for a gold colour (1.0, 0.8, 0.3) rather than being built from the base class's `tint`. I do not want to rely on how that field is typed or used outside its one call in LoadTextures.

The flash only runs in the live branch. When the beam starts exploding, ExplodeProjectile forces `IsWhite` back to true, refreshes the RGB, sets alpha to 1 and records `fadeStartWidth`. The explosion is therefore always a white fade, super or not. That keeps the two effects from fighting: the fade is about the beam ending, the flash about it being a super beam that keeps going.

The reset logic is needed in three places: Fire, DestroyProjectile and the start of the explosion. So I put it behind two small private helpers. `ResetColour` restores `IsWhite` to true, zeroes the flash counter, sets RGB to white and alpha to 1. `ApplyColour` only sets RGB from `IsWhite` and leaves alpha alone, because the explosion drives alpha separately. A third helper, `ExplosionAlpha`, holds the fade formula so the exploding branch reads as one line.

Fire needs `ResetColour` in its own right. Fire can run while a previous shot is still going; it already stops and disposes the previous sound instance for that reason. A beam re-fired mid-explosion would otherwise start its new shot half transparent. A beam re-fired mid-flash would start gold.

I leave the constructors alone. They already set all four colour fields to 1.0f, and the new int and float fields default to zero. `MathHelper.Clamp` comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Whether lowering alpha actually fades depends on the blend state the caller's SpriteBatch uses. With the non-premultiplied alpha blending this XNA generation uses by default, it should, but that is worth confirming in the draw setup. The header comment describes the explosion and has to mention the fade and the flash. The field block gets a comment explaining what drives each colour field.

Nothing a caller relies on changes. Constructor signatures, Fire's parameters, the `bb` box, damage, stun times and the destroy thresholds all stay as they are. The player code builds the beam with the same eight-argument constructor. The rule test still loads the same texture path and only checks which texture Draw hands to the sprite effect, so the colour passed alongside does not affect it.

A test should pin down several things. Immediately after Fire, red, green, blue and alpha are all 1, even if the beam was mid-explosion before. After one exploding Update from width 200 in an 800-wide view, alpha is about 0.991. Alpha is monotonically non-increasing across the explosion and never negative. After DestroyProjectile, alpha is back to 1. For a super beam, the colour stays white for the first five live Updates and turns gold on the sixth. A normal beam never leaves white while live.

@@ -3,8 +3,10 @@
  * 200 by 100 sprite, centred, at the top, and each live Update makes it 10% taller until it passes
  * 1.5 times the view height. ExplodeProjectile then swaps in the explosion sound, and Update
  * widens the sprite by 3% per call, still centred, until it passes 1.1 times the view width and
- * DestroyProjectile resets it. OnCollision, throttled by a millisecond counter, damages and stuns
- * an overlapping player and ends the beam unless the super flag is on.
+ * DestroyProjectile resets it. While exploding the sprite fades from opaque to clear over that
+ * widening, and a live super beam flashes between white and a gold tint. OnCollision, throttled
+ * by a millisecond counter, damages and stuns an overlapping player and ends the beam unless the
+ * super flag is on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +18,26 @@
 
 namespace WindowsGame1 {
     class beam : projectile {
+        // Colour handed to DrawFrame. A live super beam flashes between white and the super
+        // tint, and an exploding beam fades its alpha from 1 to 0 as it widens.
         private float red;
         private float green;
         private float blue;
         private float alpha;
         private bool IsWhite = true;
+
+        // Tint shown on the non-white half of a super beam's flash.
+        private const float SuperRed = 1.0f;
+        private const float SuperGreen = 0.8f;
+        private const float SuperBlue = 0.3f;
+
+        // Number of live Updates a super beam holds one colour before switching to the other.
+        private const int SuperFlashUpdates = 6;
+        private int flashCounter;
+
+        // Width the sprite had when it started exploding; the fade runs from here to the width
+        // at which DestroyProjectile is called.
+        private float fadeStartWidth;
 
         /// <summary>
         /// Each beam has its own texture and animation state.
@@ -79,6 +96,9 @@
             fired = true;
             IsVisible = true;
 
+            // A beam fired again before its last shot ended may still be tinted or half faded.
+            ResetColour();
+
             // The sprite is centred horizontally whatever its width: an 800-wide view and a 200
             // width give spriteX 300.
             m_dSpriteVertSpeed = 1.5f;
@@ -121,6 +141,7 @@
 
             scaleY = scaleX = old_ScaleX;
             projectile_damage = old_damage;
+            ResetColour();
 
         }
 
@@ -140,12 +161,54 @@
 
             projectile_state = paction.exploding;
             projectile1.done = false;
+
+            // The explosion always starts white and fully opaque, and fades out from the width
+            // the beam has now.
+            IsWhite = true;
+            ApplyColour();
+            alpha = 1.0f;
+            fadeStartWidth = scaleX;
         }
 
 
         public override void Draw(SpriteBatch drawBatch) {
             if (IsVisible)
                 projectile1.DrawFrame(drawBatch, new Rectangle((int)spriteX, (int)spriteY, (int)Math.Abs(scaleX), (int)scaleY), facing, new Color(red, green, blue, alpha), shadowsOn);
+        }
+
+        /// <summary>
+        /// Puts the beam back to plain white at full opacity, with the flash starting over.
+        /// </summary>
+        private void ResetColour() {
+            IsWhite = true;
+            flashCounter = 0;
+            ApplyColour();
+            alpha = 1.0f;
+        }
+
+        /// <summary>
+        /// Sets red, green and blue from IsWhite: white, or the super tint. Alpha is left alone.
+        /// </summary>
+        private void ApplyColour() {
+            if (IsWhite) {
+                red = green = blue = 1.0f;
+            } else {
+                red = SuperRed;
+                green = SuperGreen;
+                blue = SuperBlue;
+            }
+        }
+
+        /// <summary>
+        /// Alpha for the current explosion width: 1 at the width the explosion started from,
+        /// falling in a straight line to 0 at the width where the beam is destroyed.
+        /// </summary>
+        private float ExplosionAlpha() {
+            float endWidth = (float)(Game1.totalview.Width * 1.1);
+            float range = endWidth - fadeStartWidth;
+            if (range <= 0) return 0.0f;
+            float a = 1.0f - (scaleX - fadeStartWidth) / range;
+            return MathHelper.Clamp(a, 0.0f, 1.0f);
         }
 
         public override void Update(ref GameTime gt) {
@@ -162,6 +225,13 @@
                 // becomes 110.
                 spriteY = Game1.top_ybound + scaleY / 1.5f;
                 scaleY *= 1.1f;
+
+                // A super beam flashes so players can see it will not stop at the first hit.
+                if (SUPER_ON && ++flashCounter >= SuperFlashUpdates) {
+                    flashCounter = 0;
+                    IsWhite = !IsWhite;
+                    ApplyColour();
+                }
             }
 
             // With a 600-high view the beam explodes once its height passes 900, which from 100
@@ -173,6 +243,8 @@
                 // from 200 takes 51 exploding updates.
                 scaleX *= 1.03f;
                 spriteX = Game1.totalview.Width / 2 - scaleX / 2;
+                // The explosion fades out as it widens, reaching 0 at the width that ends it.
+                alpha = ExplosionAlpha();
                 if (scaleX > Game1.totalview.Width * 1.1) DestroyProjectile();
             }
 
